The helpers in ARCCommonData hide bad values instead of reporting them. FinalReportFileName accepts a blank base name, one containing characters a file name cannot hold, or a DestFileNameExtention that is empty or has lost its dot, and returns a broken name that only causes trouble later. It should refuse these, with an ArgumentException for the name and an InvalidOperationException for the shared extension, and say what is wrong. StatusToPlaintext shows a status number that is no enum member as a bare number; operators should see in German that the status is unknown. Valid input must give the same results.

FinalReportFileName does nothing but join strings: the formatted start time, an underscore, whatever base name it receives and DestFileNameExtention. It never asks whether the result can serve as a file name. The summary promises a timestamp, the name and ".csv", yet the method returns just as calmly when one of those parts is missing or unusable. The failure then shows up wherever the file is opened, or does not show up at all, and by then nothing says which part was wrong.

Take a run that starts on 6 May 2024 at 07:08:09. With the base name "Final/All" the present line returns "2024-05-06_07-08-09_Final/All.csv", which reads as a directory followed by a file. With null or an empty string it returns "2024-05-06_07-08-09_.csv", a name that can be written but no longer tells which report it holds. After the change the first raises an ArgumentException that quotes the name and points to character U+002F at index 5, and the second raises one saying that the report needs a base name. "Final_Report_All" still yields "2024-05-06_07-08-09_Final_Report_All.csv".

The extension deserves the same attention for a different reason. It is not an argument but a public static field that any component may overwrite, as the header comment says. If somebody sets it to "csv", today's result ends in "Final_Report_Allcsv", and if it becomes null the extension simply vanishes, because string concatenation treats null as empty. The caller of the method has done nothing wrong in that case, so I want an InvalidOperationException that names the field, not an ArgumentException that would send the reader to the wrong place.

Because the field can change at any moment, I read it once into a local and both check and use that copy. Otherwise the value that passes the check need not be the value that ends up in the name. The rule is a dot followed by at least one character, with no character that file names forbid. That leaves room for other extensions such as ".txt", so the field stays as configurable as it is now.

I considered repairing bad input quietly, for instance replacing forbidden characters with an underscore or putting the missing dot back. That would keep a file coming out, but under a name nobody asked for, and it would hide the mistaken assignment for good. Turning the fields into validating properties would catch the error earlier, but it changes the kind of member other components use and goes further than the problem requires. Checking at the point where the parts are joined is enough.

The forbidden characters come from Path.GetInvalidFileNameChars, so the rule is that of the platform the program runs on and not a list I maintain by hand. Some of those characters are unprintable, and a message that merely echoes them would be useless; that is why it gives the code and the index. The lookup serves both the name and the extension, so it belongs in one small private helper.

StatusToPlaintext has a milder form of the same weakness. Its default branch calls ToString, and the comment there promises the enum member name. That holds for a member without its own case, but for a number outside the enum, say 999, ToString gives just "999", which tells an operator nothing. With an Enum.IsDefined check the text becomes "Unbekannter Status (999)", while a defined member still shows its name. I do not throw here, since ARCWindow puts these texts into its grid cells, and an odd status should not break the display.

One case I leave alone on purpose is a start time that was never set. It gives the prefix "0001-01-01_00-00-00", which looks strange but is a legal name, and refusing it could cost someone a report. What does still have to be checked is whether any caller of FinalReportFileName passes a blank name or something with a path in it, because such a call will now throw. The comment on the base names should state the rule, so that whoever assigns those fields knows about it.

Tests should pin the unchanged result for a good name and a fixed start time, then the ArgumentException for null, for blanks and for a name with a slash, which is forbidden on Windows and Linux alike. For the extension, "csv", "." and null should each raise InvalidOperationException, and the test has to restore the static field afterwards or it will disturb its neighbours. For the status, casting 999 to Job.eStatus should give the unknown text with the number inside.

@@ -2,9 +2,12 @@
  * Holds shared static settings for the final report files and timestamp formats, plus two helpers:
  * one builds a report file name prefixed with the run's start time, the other turns a job status
  * into German display text. Every field is public, static and writable, so any component can
- * change them and all others see the new value.
+ * change them and all others see the new value. The helpers therefore report values they cannot
+ * use: the file name helper throws, the status helper returns a text that says the status is
+ * unknown.
  */
 using System;
+using System.IO;
 using System.Timers;
 
 namespace MUCcontrol.Remoting
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// Base names for the report files; FinalReportFileName adds the timestamp prefix and
-        /// DestFileNameExtention to whichever one a caller passes.
+        /// DestFileNameExtention to whichever one a caller passes. A base name must be a plain file
+        /// name without a path, and the extension must keep its leading dot; otherwise
+        /// FinalReportFileName throws.
         /// </summary>
         public static string DestFileName = "Final_Report_All";
         public static string DestFileNameAllOk = "Final_Report_AllOK";
@@ -40,9 +45,40 @@
         /// example "&lt;timestamp&gt;_Final_Report_All.csv"; the prefix contains no colons and
         /// sorts by time when sorted as text.
         /// </summary>
+        /// <exception cref="ArgumentException">The base name is blank or not usable in a file name.</exception>
+        /// <exception cref="InvalidOperationException">DestFileNameExtention is not a usable extension.</exception>
         public static string FinalReportFileName(string destFileName, DateTime startTime)
         {
-            return startTime.ToString("yyyy-MM-dd_HH-mm-ss") + "_" + destFileName + DestFileNameExtention;
+            if (string.IsNullOrWhiteSpace(destFileName))
+            {
+                throw new ArgumentException("The report needs a base name, but none was given.", "destFileName");
+            }
+            string invalid = FirstInvalidCharacter(destFileName);
+            if (invalid != null)
+            {
+                throw new ArgumentException("The report base name \"" + destFileName + "\" cannot be used in a file name: " + invalid + ".", "destFileName");
+            }
+            // Any component can change the field, so check and use the same copy.
+            string extension = DestFileNameExtention;
+            if (extension == null || extension.Length < 2 || extension[0] != '.')
+            {
+                throw new InvalidOperationException("DestFileNameExtention must be a dot followed by at least one character, but is \"" + extension + "\".");
+            }
+            invalid = FirstInvalidCharacter(extension);
+            if (invalid != null)
+            {
+                throw new InvalidOperationException("DestFileNameExtention \"" + extension + "\" cannot be used in a file name: " + invalid + ".");
+            }
+            return startTime.ToString("yyyy-MM-dd_HH-mm-ss") + "_" + destFileName + extension;
+        }
+        /// <summary>
+        /// Describes the first character that a file name must not contain, or returns null if there
+        /// is none. It is given as a code because it may be unprintable.
+        /// </summary>
+        private static string FirstInvalidCharacter(string value)
+        {
+            int index = value.IndexOfAny(Path.GetInvalidFileNameChars());
+            return index < 0 ? null : "character U+" + ((int)value[index]).ToString("X4") + " at index " + index;
         }
         public static string StatusToPlaintext(Job.eStatus status)
         {
@@ -66,8 +102,13 @@
                 case Job.eStatus.ErrorByFileParsing: plainText = "Prozess-Fehler (Dateibehandlung)"; break;
                 case Job.eStatus.IgnoredTimepast: plainText = "Ignoriert, Zeit bereits abgelaufen"; break;
                 case Job.eStatus.Impracticable: plainText = "Aktion nicht ausführbar"; break;
-                // A status with no case here still gets readable text: its enum member name.
-                default: plainText = status.ToString(); break;
+                // A status with no case here still gets readable text: its enum member name. A number
+                // that is no member at all is reported as unknown.
+                default:
+                    plainText = Enum.IsDefined(typeof(Job.eStatus), status)
+                        ? status.ToString()
+                        : "Unbekannter Status (" + status.ToString() + ")";
+                    break;
             }
             return plainText;
         }
